Some rules in CameraSettings2 are harder to follow than they should be. The number that stands for a missing quality is written separately in GetData and in GetHashCode, and the limits of the quality scale are bare numbers in SetQuality. GetParentSource mixes the rotation of the instance with that of its copy, so it needs a comment to say which one is meant. Please simplify this so that each rule is stated once and reads plainly. Behaviour must not change: same stored bytes, same accepted qualities, same hash codes and same parent source.

The quality here is an optional int, and two methods need it as a plain int. GetData writes GetQuality().GetValueOrDefault(-1) to the writer, and GetHashCode mixes the very same expression into the hash. The only thing tying the two together is a comment in GetHashCode saying that it uses the same -1 as GetData. That is a rule kept by hand: someone who alters one spot has to read the other to learn that they belong together.

The -1 also leans on a third place. SetQuality turns anything below 1 or above 100 into null, and the comment in GetData relies on that to explain how -1 comes back as null on reading. So the stand-in is only right because it lies outside the scale, yet the scale is two bare literals in a different method. I want the limits and the stand-in to sit side by side with names, and the reason they depend on each other written next to them.

For the quality, then, I put three private constants at the top of the class and add one small private method that returns the quality or the stand-in. GetData and GetHashCode both call it. A constant alone would remove the repeated literal but leave the repeated expression, and the expression is what the two callers really share. I keep the method private, because a caller outside should go on seeing a nullable quality and never meet -1.

SetQuality becomes a single assignment: keep the value if it is at least the minimum and at most the maximum, otherwise store null. The present form overwrites its own parameter and then assigns it, and null gets through only because both comparisons with a null int? are false. In the positive form those comparisons are still false for null, but now that leads to the null branch directly, which is easier to believe at a glance.

Concrete values bear this out. With 0, the present test 0 < 1 is true, so null is stored; in the new form 0 >= 1 is false, so null is stored. With 101, the present test 101 > 100 is true and gives null; the new 101 <= 100 is false and gives null. With 1 and 100 neither present test fires and the value stays, and both new comparisons hold, so it stays as well. JpegRawChannelFactory calls SetQuality(null), and that still ends as null.

The stored form must not move at all. For a missing quality GetData passes the int -1 to writer.Write today, and the new method also returns an int, so the same overload is chosen and the same four bytes come out. For a quality of 75 both write 75. The position between the base fields and the serializer call is untouched. In the hash, the middle term is -1 or 75 in just the same way, so the result is equal to the present one for the same settings.

The other awkward spot is GetParentSource. It copies this instance into result, resets the rotation on result, and then passes VideoRotation to two swaps. That bare name means the original instance, while every getter and setter around it is aimed at result, and a two-line comment exists just to keep the reader from mixing them up. I move the work on the copy into a private method that runs on the copy and receives the old rotation as an argument. The name of the parameter then says what the comment had to say.

I pass the rotation in rather than have the method read its own VideoRotation before resetting it. The copy probably carries the same value after CopyFrom, but taking it from this instance is what happens now, and I would rather not add a new dependence on the base copy. I also leave the two swap calls as two. Folding them into one generic helper with setter delegates would need assumptions about the types of the fields of view, and it would read worse than two short groups.

Take a 640 by 480 instance whose rotation calls for a swap. Today the copy has its rotation set to None, the swap receives the original rotation with 640 and 480, and the copy presumably ends up 480 by 640. In the new arrangement the reset comes first again, the swap gets the same three arguments, and the setters run in the same order on the same object. The fields of view follow the same path.

One thing to check is that the shared serializer ignores constants; they are static members, so it probably does. Tests should pin that qualities null, 0, 1, 100 and 101 give null, null, 1, 100 and null, and that a missing quality survives GetData and SetData. They should also pin that equal settings without a quality hash alike, and that the parent of a rotated instance has rotation None with both pairs swapped where needed, while the instance itself keeps its own values.

@@ -11,6 +11,14 @@
 
 internal sealed class CameraSettings2 : FrameInfoBase, IOptionalCountSource, IVideoSource2
 {
+    // The quality scale, both ends included. Anything outside it counts as missing.
+    private const int                                           MinQuality = 1;
+    private const int                                           MaxQuality = 100;
+
+    // Stands for a missing quality where a plain int is needed. It is part of the stored bytes and
+    // must stay outside the scale, so that SetQuality turns it back into null.
+    private const int                                           MissingQuality = -1;
+
     private int?                                                quality;
     private static readonly PayloadSerializer<CameraSettings2>  serializer = new PayloadSerializer<CameraSettings2>();
 
@@ -32,11 +40,14 @@
 
     public void SetQuality(int? value)
     {
-        // Comparisons with a null int? are false, so null passes through unchanged; 0 or 101
-        // become null, while 1 and 100 are kept.
-        if (value < 1 || value > 100)
-            value = null;
-        quality = value;
+        // Only a value on the scale is kept. Comparisons with a null int? are false, so null takes
+        // the same branch as 0 or 101 and is stored as null.
+        quality = value >= MinQuality && value <= MaxQuality ? value : null;
+    }
+
+    private int GetQualityOrMissing()
+    {
+        return GetQuality().GetValueOrDefault(MissingQuality);
     }
 
     public override int GetFrameCount()
@@ -49,9 +60,7 @@
     {
         BinaryWriter writer = MemoryStreamBag.AquireWriter();
         Serialize(writer);
-        // A missing quality is written as -1; on read, SetQuality turns -1 back into null because
-        // it is below 1.
-        writer.Write(GetQuality().GetValueOrDefault(-1));
+        writer.Write(GetQualityOrMissing());
         serializer.Write(this, writer);
         return MemoryStreamBag.Release(writer);
     }
@@ -84,9 +93,7 @@
 
     public override int GetHashCode()
     {
-        // Uses the same -1 for a missing quality as GetData, so two instances with null quality
-        // that compare equal also hash alike.
-        return base.GetHashCode() ^ GetQuality().GetValueOrDefault(-1) ^ serializer.ComputeHash(this);
+        return base.GetHashCode() ^ GetQualityOrMissing() ^ serializer.ComputeHash(this);
     }
 
     public override IVideoSource2 GetParentSource()
@@ -97,18 +104,21 @@
 
         var result = new CameraSettings2();
         result.CopyFrom(this);
-        result.VideoRotation = VideoRotation.None;
-
-        // VideoRotation here is this instance's original rotation, since the copy's rotation was
-        // already reset to None.
-        var (width, height) = VideoRotationExtensions.SwapHorizontalAndVerticalIfNeeded(VideoRotation, result.GetWidth(), result.GetHeight());
-        result.SetWidth(width);
-        result.SetHeight(height);
-
-        var (horizontalFieldOfView, verticalFieldOfView) = VideoRotationExtensions.SwapHorizontalAndVerticalIfNeeded(VideoRotation, result.GetHorizontalFieldOfView(), result.GetVerticalFieldOfView());
-        result.SetHorizontalFieldOfView(horizontalFieldOfView);
-        result.SetVerticalFieldOfView(verticalFieldOfView);
-
+        result.UndoRotation(VideoRotation);
         return result;
     }
+
+    // Turns this instance into the unrotated form of settings that had the given rotation.
+    private void UndoRotation(VideoRotation oldRotation)
+    {
+        VideoRotation = VideoRotation.None;
+
+        var (width, height) = VideoRotationExtensions.SwapHorizontalAndVerticalIfNeeded(oldRotation, GetWidth(), GetHeight());
+        SetWidth(width);
+        SetHeight(height);
+
+        var (horizontalFieldOfView, verticalFieldOfView) = VideoRotationExtensions.SwapHorizontalAndVerticalIfNeeded(oldRotation, GetHorizontalFieldOfView(), GetVerticalFieldOfView());
+        SetHorizontalFieldOfView(horizontalFieldOfView);
+        SetVerticalFieldOfView(verticalFieldOfView);
+    }
 }
